The variables generator test only runs with velocities, analog channels and force plates all switched on together. A generator that ignored one of those options and always produced its variables would still pass. I want each of the three options checked on its own, with the exact variable names it should give, so a mix-up between them is caught. The check on reopening the generator also looks at only two of the options, so the analog and force plate choices could be lost unnoticed. It should cover those as well. All existing checks stay.

The present test opens the generator, clears checkBox3, checkBox4, checkBox15 and checkBox16, ticks checkBox6, checkBox10 and checkBox11, presses button1 and compares the whole list of names. The comment above the boxes says what is meant: X of the markers with position and velocity, the analog channels, and the vertical force. The list then holds four marker names, twelve channel names and Forces.Fp0.Lz.Fp0. That is a strict comparison, but for a single combination of the three options.

The weakness is that all three are true at once. The test shows that the variables appear when asked for, and never that they stay away when not asked for. If the generator stopped reading checkBox10 and always emitted the channels, the expected list would still match. The same goes for checkBox6 and checkBox11, and even for two of these boxes being read in each other's place, since swapping two true values changes nothing.

Switching on one option at a time is the smallest set of cases that separates them. With velocities alone I expect HEEL X, HEEL X v, TOE X and TOE X v. With analogs alone I expect HEEL X and TOE X followed by the twelve channels, fourteen names in all. With plates alone I expect HEEL X, TOE X and Forces.Fp0.Lz.Fp0. Each row turns off the other two options, so every option is seen off twice and on once, and a case with everything off would add little.

Take the generator that always emits the channels. Under the present lines the sole input is true, true, true, the result has the expected seventeen names, and the fault passes. Under the new lines the plates row passes false, false, true and expects three names, while that generator would give fifteen. A swap of checkBox10 and checkBox11 shows up too: the analogs row would then get three names instead of fourteen.

These cases suit a theory whose rows carry the three booleans and the expected names, because only the inputs and the list differ. I prefer that to pressing the generate button several times in one test. A second press on the same document raises a separate question, whether earlier variables are replaced or kept, and a failure there would blur the one I am after. Each row therefore imports its own file, adds its own plate and closes its own main window in the finally block, as the existing test does.

The box numbers say little by themselves, so I do not want them set in two places. One small helper takes velocities, analogs and plates by name and sets all seven boxes, including the four that stay cleared. Setting every one explicitly also matters because the generator remembers its options when opened again; if that memory probably outlives a document, a row that relied on a default could depend on which row came before it. The existing test calls the helper with all three true, which gives each box exactly the value it has today, so its own expectations are untouched.

The reopening check has a similar gap. It looks at checkBox6, which must be ticked, and checkBox3, which must not be, but says nothing of the analog or plate choices. If either came back cleared, the test would pass. Adding checkBox10 and checkBox11, both expected to be ticked there, closes that gap for the three options this work is about.

The new cases also compare the message in label1 with the number of expected names, so a count that drifts from the list is noticed for lists of different lengths. All three lengths are above one, so singular wording does not come into it. What still has to be confirmed by running them is that the plate force is generated without the analog option: the force probably reads the channels from the document and does not need them generated as variables, and the separate box suggests the same.

@@ -13,6 +13,18 @@
 {
 	public class GenerateVariablesTests
 	{
+		// The X of the markers' positions always; the velocities, the analog channels and the vertical force as asked.
+		private static void ChooseOptions(Form form, bool velocities, bool analogs, bool plates)
+		{
+			Find<CheckBox>(form, "checkBox3").Checked = false;
+			Find<CheckBox>(form, "checkBox4").Checked = false;
+			Find<CheckBox>(form, "checkBox6").Checked = velocities;
+			Find<CheckBox>(form, "checkBox10").Checked = analogs;
+			Find<CheckBox>(form, "checkBox11").Checked = plates;
+			Find<CheckBox>(form, "checkBox15").Checked = false;
+			Find<CheckBox>(form, "checkBox16").Checked = false;
+		}
+
 		[Fact]
 		public void TheGeneratorMakesTheMarkersCoordinatesAndVelocitiesAndTheAnalogAndForcePlateVariables()
 		{
@@ -29,13 +41,7 @@
 				Item(documentForm.MainMenuStrip, "generateVariablesMenuItem").PerformClick();
 				Form form = documentForm.VariablesGeneratorForm;
 				// X of the markers, position and velocity; the analog channels; the vertical force.
-				Find<CheckBox>(form, "checkBox3").Checked = false;
-				Find<CheckBox>(form, "checkBox4").Checked = false;
-				Find<CheckBox>(form, "checkBox6").Checked = true;
-				Find<CheckBox>(form, "checkBox10").Checked = true;
-				Find<CheckBox>(form, "checkBox11").Checked = true;
-				Find<CheckBox>(form, "checkBox15").Checked = false;
-				Find<CheckBox>(form, "checkBox16").Checked = false;
+				ChooseOptions(form, velocities: true, analogs: true, plates: true);
 				Find<Button>(form, "button1").PerformClick();
 
 				Assert.Equal(new[] { "HEEL X", "HEEL X v", "TOE X", "TOE X v", "Fx", "Fy", "Fz", "Mx", "My", "Mz", "EMG1", "EMG2", "EMG3", "EMG4", "EMG5", "EMG6", "Forces.Fp0.Lz.Fp0" },
@@ -58,6 +64,36 @@
 				Item(documentForm.MainMenuStrip, "generateVariablesMenuItem").PerformClick();
 				Assert.True(Find<CheckBox>(documentForm.VariablesGeneratorForm, "checkBox6").Checked);
 				Assert.False(Find<CheckBox>(documentForm.VariablesGeneratorForm, "checkBox3").Checked);
+				Assert.True(Find<CheckBox>(documentForm.VariablesGeneratorForm, "checkBox10").Checked);
+				Assert.True(Find<CheckBox>(documentForm.VariablesGeneratorForm, "checkBox11").Checked);
+			}
+			finally
+			{
+				moviaForm.Close();
+				moviaForm.Dispose();
+				File.Delete(c3d);
+			}
+		}
+
+		[Theory]
+		[InlineData(true, false, false, new[] { "HEEL X", "HEEL X v", "TOE X", "TOE X v" })]
+		[InlineData(false, true, false, new[] { "HEEL X", "TOE X", "Fx", "Fy", "Fz", "Mx", "My", "Mz", "EMG1", "EMG2", "EMG3", "EMG4", "EMG5", "EMG6" })]
+		[InlineData(false, false, true, new[] { "HEEL X", "TOE X", "Forces.Fp0.Lz.Fp0" })]
+		public void EachOptionOfTheGeneratorMakesItsOwnVariablesOnly(bool velocities, bool analogs, bool plates, string[] expected)
+		{
+			string c3d = Path.ChangeExtension(Path.GetTempFileName(), ".c3d");
+			File.WriteAllBytes(c3d, C3DReaderTests.WriteC3D(false, analogs: true));
+			MoviaForm moviaForm = StartMainWindow();
+			try
+			{
+				DocumentForm documentForm = moviaForm.ImportDocFile(c3d);
+				documentForm.Document.ForcePlates.Add(new CForcePlate(documentForm.Document, 0));
+				Item(documentForm.MainMenuStrip, "generateVariablesMenuItem").PerformClick();
+				Form form = documentForm.VariablesGeneratorForm;
+				ChooseOptions(form, velocities, analogs, plates);
+				Find<Button>(form, "button1").PerformClick();
+				Assert.Equal(expected, documentForm.Document.Variables.GetVariablesNames());
+				Assert.Equal(expected.Length + " variables generated", Find<Label>(form, "label1").Text);
 			}
 			finally
 			{
